When a login and password are submitted through `Security.Authorize`, the caller gets nothing back: a rejected password, one that opens local configuration only and one that also opens network configuration all look the same. The authorization call should tell its caller which access that particular attempt granted, so the interface can respond precisely. Who is granted what, and existing calls, must stay as they are.

`Authorize` is declared `void`. It hashes the password, and by the time it reaches `if (auth)` it knows everything about the attempt: `auth` says whether at least one of the two comparisons held, and `authorizedRemotely` says whether the remote one did. On success it stores the login and sets `canWriteLocal` and `canWriteRemote`; on failure it skips the block. Either way the caller learns nothing from the call itself. The authorization dialog passes its two text boxes and has no result to act on, while several other forms check `Security.CanWriteLocal` once the dialog closes. That check is about a permission, not about how one attempt ended.

I want the method to return its outcome. A plain `bool` would separate success from failure but would still merge local access with local plus remote access, and that distinction matters because `ExtraSettingsPanel` consults `CanWriteRemote` separately when its service is remote. Two `out` parameters would break the existing call. A small enum with three values fits the states the code already distinguishes, and a call that ignores a return value compiles exactly as a call to a `void` method does, so the dialog needs no change.

The three values follow the present assignments. `canWriteLocal` receives `auth`, so any accepted password gives local access, and `canWriteRemote` receives `authorizedRemotely`. There is therefore no remote-only state, and I name the top value `LocalAndRemote` to make that plain. Take a password whose hash equals `localHash` but not `remoteHash`: today `canWriteLocal` becomes true, `canWriteRemote` becomes false and the caller receives nothing; with the new lines the same assignments happen and the caller receives `Local`. A password that matches neither hash leaves the stored login and flags untouched today, and still does, but now yields `None`.

I turn the condition round so that the refused case returns first and the assignments follow at method level. Their order and values do not change, and each of the two exits then states its own result. The result describes a single call, not the accumulated state: if an accepted attempt is followed by a refused one, the second returns `None` while the stored fields keep what the first one set. That is easy to misread, so the comment on the return value says it refers to this call. A null password still throws from `GetBytes` before any result is produced.

A test should pin down all three outcomes: neither hash matching, only the local one, and the remote one. It should also cover a refused attempt after an accepted one, checking that it returns `None`. The hashes have to be arranged by the test itself, probably through reflection, so that no expectation depends on what they happen to contain. Showing a more exact message in the dialog can come later, since that belongs to the form.

@@ -65,12 +65,32 @@
 		}
 
 		/// <summary>
+		/// Уровень доступа, предоставленный при авторизации
+		/// </summary>
+		public enum AccessLevel
+		{
+			/// <summary>
+			/// Доступ не предоставлен
+			/// </summary>
+			None,
+			/// <summary>
+			/// Разрешено менять конфигурацию только локально
+			/// </summary>
+			Local,
+			/// <summary>
+			/// Разрешено менять конфигурацию локально и по сети
+			/// </summary>
+			LocalAndRemote
+		}
+
+		/// <summary>
 		/// Данный метод получает текущего пользователя и выставляет битовые флаги доступа
 		/// в зависимости от прав пользователя
 		/// </summary>
 		/// <param name="login">Логин пользователя</param>
 		/// <param name="password">Пароль пользователя</param>
-		public static void Authorize(string login, string password)
+		/// <returns>Уровень доступа, предоставленный именно этим вызовом</returns>
+		public static AccessLevel Authorize(string login, string password)
 		{
 			byte[] hashPass = sha256.ComputeHash(System.Text.Encoding.GetEncoding(1251).GetBytes(password));
 
@@ -84,13 +104,15 @@
 				authorizedRemotely &= (hashPass[i] == remoteHash[i]);
 				auth &= authorizedLocally || authorizedRemotely;
 			}
-			if (auth)
+			if (!auth)
 			{
-				password = null;
-				user = login;
-				canWriteLocal = auth;
-				canWriteRemote = authorizedRemotely;
+				return AccessLevel.None;
 			}
+			password = null;
+			user = login;
+			canWriteLocal = auth;
+			canWriteRemote = authorizedRemotely;
+			return authorizedRemotely ? AccessLevel.LocalAndRemote : AccessLevel.Local;
 		}
 	}
 }
